Opening the "add sentence pair" dialog and pressing OK both do more work than they need to. Each time the dialog loads, the full local flag list is copied twice before the two language menus are built, then each menu is scanned again to find its default. Every OK press also trims both texts into fresh strings to test a condition that is already known. Large pasted sentences and long flag lists make this cost visible. Loading and validating should each touch the data once, with the same menus, the same default selections and the same messages as today.

The dialog has two paths that run every time it is used. LoadedAction runs on each open and rebuilds both language menus. OKCommand runs on each confirm and first validates the two texts. Neither path is complicated, but both repeat work whose result is already fixed, and the repeats scale with the size of the input.

The validation in OKCommand calls string.IsNullOrWhiteSpace on SourceText and TargetText. It then calls it again on SourceText.TrimEnd(' ').TrimStart(' ') and on the same expression for TargetText. When the first two checks return false, each text contains at least one character that is not whitespace. A space is whitespace, so trimming spaces from the ends can never remove that character. The trimmed string therefore always passes IsNullOrWhiteSpace as well. The last two operands of the condition can never turn the result to true. They still cost something: TrimEnd and then TrimStart each allocate a new string whenever there is something to trim, and IsNullOrWhiteSpace scans the copy again. For a long pasted paragraph with leading and trailing spaces, that is two full copies and an extra scan per side on every click.

Dropping the two redundant operands leaves a condition with exactly the same truth table. I keep the existing comment about rejecting null, empty or whitespace-only text and the MessageBase.Info call with LanguageManager.Lang.StringMsg_EnterNullText unchanged. I add one sentence explaining why trimming is unnecessary, so nobody puts it back. Two examples show the effect. For a SourceText of "   ", the first operand is already true, and the info message appears in both versions. For "  hello  " with a non-blank target, the old code copies the text twice, finds "hello" non-blank and goes on to SaveSentence. The new code reaches the same decision from the single scan of the original string.

The larger cost is in LoadedAction. After awaiting GetAllFlags and calling FlagInfo4Lang, it builds sourceLangs from allFlags.Clone().Select(...) and then targetLangs from a second allFlags.Clone().Select(...). The Select projection only reads flag.LangCode and flag.Name into a brand-new MenuInfoVModel. It never writes to the flag. The copies therefore protect nothing. Each new item is already independent of the flag it came from, and the two menus already get separate item instances. Clone on a list of entity objects is probably a deep copy, possibly through serialization. That makes it likely the most expensive step in this method, and it happens twice on every open.

After each projection, the code runs FirstOrDefault over the new list, comparing T.Tag.ToString() with the cached language code, and sets IsChecked on the match. That adds a second walk per menu, with a ToString call for every entry up to the match.

I considered two alternatives. One is to keep the Select calls and only drop Clone. That removes the biggest cost but still walks the flags four times. The other is to build the menus once per view model instance and reuse them on later loads. I am rejecting that one. LoadedAction deliberately re-reads GetAllFlags and the cached Flags on every load, so the defaults follow whatever the cached source and target languages are at that moment. Reusing old menus would change which entry starts checked after the user changes languages elsewhere. The dialog also registers for "UpdateLangMenus", which suggests the menus are meant to be rebuilt.

So I fill both lists in a single foreach over allFlags. Both lists are presized to allFlags.Count, and each flag yields one source item and one target item, each with its own Tag and Name copied and IsChecked false. Because the items are still separate instances, checking one in the source menu still does not check the other list. Tag still holds flag.LangCode, which SaveSentence later turns into text and passes to Enum.Parse. The saved values do not change.

Finding the default is folded into that same pass, and it has to match FirstOrDefault exactly. I keep two references, sourceChecked and targetChecked, both starting null. While at least one of them is still null, I compute sourceItem.Tag.ToString() once for the flag. The source side takes the item when its reference is still null and the text equals source.LangCode. The target side does the same against target.LangCode. Once a side has its match, it never compares again. That reproduces "first entry whose Tag text equals the code". Once both sides have matched, later flags skip ToString entirely. The comparison itself, the Tag's text against the cached LangCode with ==, is the same expression as before. Entries that compared equal before still compare equal.

After the loop, I set IsChecked on sourceChecked, build SourceLangCBModels, then set IsChecked on targetChecked and build TargetLangCBModels. The order of those four steps is the same as today. The old comment about each menu getting its own items and Tag holding LangCode is rewritten to describe the single pass. The comment about checking only the first matching entry moves into the loop, where that rule now lives.

Here is a worked example. Take three local flags with codes A, B and C, a cached source flag with code B and a cached target flag with code C. The old code clones the list twice and creates six items. Its source scan calls ToString on A and B, and its target scan calls ToString on A, B and C, so five calls in total. It checks B in the source menu and C in the target menu. The new code creates the same six items without cloning. It calls ToString once each for A, B and C, because the target side is still unmatched until C. It checks the same two entries, and both CBViewModel instances receive lists in the same order as allFlags.

The failure paths need a careful look, because LoadedAction is async void and any exception escapes it. If no flag matches a cached code, FirstOrDefault used to return null and setting IsChecked threw a NullReferenceException. Now sourceChecked or targetChecked stays null, and the same assignment throws the same exception. If source is null, reading source.LangCode throws on the first comparison, as the old lambda did. If a Tag is null, ToString throws just as before, on entries the old scans would also have reached.

The one visible difference is timing. When the cached target flag is null, or a null Tag sits before the target match, the exception now comes from inside the loop. The old code would have assigned SourceLangCBModels first. In that already-broken case, neither menu is published instead of only the source menu. I accept that, because the dialog is unusable either way. The exception type is unchanged.

Nothing else needs to change. System.Linq is still needed for the FirstOrDefault calls over the cached flags. FlagInfo4Lang is still called on allFlags before the menus are built, so any adjustment it makes to the flags is reflected in Tag and Name. The OK and Cancel behaviour after validation, including awaiting SaveSentence before Confirmed is set, is untouched.

A test should pin down three things. Given flags A, B, C and cached codes B and C, each menu should have three distinct items in the same order, with exactly B checked in the source menu and C in the target menu. When two flags share the matching code, only the first should be checked. On the command side, texts of "   " and "" should both still raise the info message, while "  x  " on each side should reach the save call. The unmatched-code case should still throw a NullReferenceException.

@@ -142,8 +142,10 @@
                 async () =>
             {
                 // Rejects null, empty or whitespace-only text on either side with an info message
-                // and returns without closing, so the user can correct the input.
-                if (string.IsNullOrWhiteSpace(SourceText) || string.IsNullOrWhiteSpace(TargetText) || string.IsNullOrWhiteSpace(SourceText.TrimEnd(' ').TrimStart(' ')) || string.IsNullOrWhiteSpace(TargetText.TrimEnd(' ').TrimStart(' ')))
+                // and returns without closing, so the user can correct the input. IsNullOrWhiteSpace
+                // already treats text made only of spaces as blank, so each text is scanned in place
+                // and never copied by trimming.
+                if (string.IsNullOrWhiteSpace(SourceText) || string.IsNullOrWhiteSpace(TargetText))
                 {
                     MessageBase.Info(LanguageManager.Lang.StringMsg_EnterNullText);
                     return;
@@ -201,28 +203,48 @@
             FlagInfoVModel source = flags.FirstOrDefault(T => T.IsSourceLang);
             FlagInfoVModel target = flags.FirstOrDefault(T => T.IsTargetLang);
 
-            // Each menu gets its own new MenuInfoVModel items, so checking an entry in one list
-            // does not check it in the other; Tag holds the flag's LangCode, which SaveSentence
-            // later parses.
-            List<MenuInfoVModel> sourceLangs = allFlags.Clone().Select(flag => new MenuInfoVModel()
-            {
-                Tag = flag.LangCode,
-                Name = flag.Name,
-                IsChecked = false
-            }).ToList();
-            // Only the first entry whose Tag text equals the cached source language's code is
-            // checked; all others stay unchecked.
-            sourceLangs.FirstOrDefault(T => T.Tag.ToString() == source.LangCode).IsChecked = true;
+            // Both menus are filled in one pass straight from allFlags. The items only copy
+            // LangCode and Name, so the flag list is not cloned first. Each menu still gets its
+            // own new MenuInfoVModel items, so checking an entry in one list does not check it in
+            // the other; Tag holds the flag's LangCode, which SaveSentence later parses.
+            List<MenuInfoVModel> sourceLangs = new List<MenuInfoVModel>(allFlags.Count);
+            List<MenuInfoVModel> targetLangs = new List<MenuInfoVModel>(allFlags.Count);
+            MenuInfoVModel sourceChecked = null;
+            MenuInfoVModel targetChecked = null;
+            foreach (var flag in allFlags)
+            {
+                MenuInfoVModel sourceItem = new MenuInfoVModel()
+                {
+                    Tag = flag.LangCode,
+                    Name = flag.Name,
+                    IsChecked = false
+                };
+                MenuInfoVModel targetItem = new MenuInfoVModel()
+                {
+                    Tag = flag.LangCode,
+                    Name = flag.Name,
+                    IsChecked = false
+                };
+                // Only the first entry whose Tag text equals the cached source (or target)
+                // language's code is remembered; once both sides have matched, later entries
+                // skip the comparison entirely.
+                if (sourceChecked == null || targetChecked == null)
+                {
+                    string code = sourceItem.Tag.ToString();
+                    if (sourceChecked == null && code == source.LangCode)
+                        sourceChecked = sourceItem;
+                    if (targetChecked == null && code == target.LangCode)
+                        targetChecked = targetItem;
+                }
+                sourceLangs.Add(sourceItem);
+                targetLangs.Add(targetItem);
+            }
+            // The matches are checked after the pass, source first, in the same order the menus
+            // are published; all other entries stay unchecked.
+            sourceChecked.IsChecked = true;
             SourceLangCBModels = new CBViewModel(sourceLangs, "Combo");
 
-            List<MenuInfoVModel> targetLangs = allFlags.Clone().Select(flag => new MenuInfoVModel()
-            {
-                Tag = flag.LangCode,
-                Name = flag.Name,
-                IsChecked = false
-            }).ToList();
-            // The target menu is selected the same way, using the cached target-language flag.
-            targetLangs.FirstOrDefault(T => T.Tag.ToString() == target.LangCode).IsChecked = true;
+            targetChecked.IsChecked = true;
             TargetLangCBModels = new CBViewModel(targetLangs, "Combo");
 
         }
